The plate bearing pressure report lists a pressure at every location of a plate, but nothing shows where the highest and lowest values fall. Readers must scan every row by eye to check a footing or slab. For each plate and result case, also report the maximum and minimum pressure and where each occurs. The table description should mention this and speak of bearing pressures, not local forces.

GenerateRow walks plate.ResultLocations() and adds one row per location, holding the plate name, the result case name, a location label and the value from result.BearingPressure(location). That is all a reader gets. The number that usually matters in a bearing check is the peak, and the low end shows how uneven the contact is, yet both have to be picked out by hand for every plate in every case. The Description text doesn't help either: it promises "local forces", while the only figure written is a pressure.

I want two closing rows per plate and case, labelled in the location cell as "Maximum (...)" and "Minimum (...)" with the node name or "Centroid" inside the brackets. The other obvious route is an extra column that flags the extreme rows. I prefer rows because the column layout stays as it is, and saved report settings probably depend on that layout. I report both ends by signed value instead of a single largest magnitude, because nothing here says which sign means compression, and choosing one would be a guess.

The rows need the same four cells in the same order, so the cell writing moves into a helper, AddPressureRow, which takes the location and an optional word for the extreme. Location rows pass null and keep the plain label they have today. Take plate P1 with nodes N1 to N4 at 1.2, 0.8, 0.5 and 0.9, and the centroid at 0.85. The present lines give five rows and stop. The new lines give the same five in the same order, then "Maximum (N1)" with 1.2 and "Minimum (N3)" with 0.5.

A plate with only one result location would have that value repeated twice for no benefit, so the extra rows appear only when there is more than one location. That condition also covers an empty list, where First() would otherwise throw. Ties need a settled answer: LINQ ordering is stable, so sorting descending for the maximum and ascending for the minimum picks the first tied location in both cases. With a uniform 0.7 at every location, both rows name the first location, which is consistent even if not very informative. The extremes cover only the reported locations, not the whole plate surface, and the description says so.

The comment at the top states that there is one row per result location, which stops being true, so it has to mention the closing rows. A test should pin down that the location rows keep their labels, values and order, that the two extra rows follow them with the right label and pressure, that a centroid extreme reads "Maximum (Centroid)", that negative pressures are ranked by sign, and that a plate with a single location gets one row only. Anything that counts rows in this table will see two more for each ordinary plate and case, which is the intended difference.

@@ -1,6 +1,7 @@
 /*
  * Builds the plate bearing pressure report table, writing one row for each result location of each
- * plate for each result case with real results. GenerateTable matches every plate result to a
+ * plate for each result case with real results, followed by a maximum and a minimum row when the
+ * plate has more than one location. GenerateTable matches every plate result to a
  * plate in the report by name and hands it to GenerateRow, which walks that plate's result
  * locations. With testOnly set, the first match returns true before any row is added.
  */
@@ -35,7 +36,7 @@
         {
             get
             {
-                return "Displays multiple rows per plate per result case showing the local forces at plate corners and centroid.";
+                return "Displays multiple rows per plate per result case showing the bearing pressures at plate corners and centroid, and the maximum and minimum of these.";
             }
         }
 
@@ -83,21 +84,34 @@
 
         private void GenerateRow(Plate plate, string rcname, PlateResult result)
         {
-            foreach (PlanarLocation location in plate.ResultLocations())
+            List<PlanarLocation> locations = plate.ResultLocations().ToList();
+            foreach (PlanarLocation location in locations)
             {
-                // Each location gets its own row, tied to the plate, and its cells follow the
-                // constructor's column order.
-                var row = AddRow(plate);
-                int i = 0;
-                row.AddCell(i++, plate.Name, "");
-                row.AddCell(i++, rcname, "");
-                
-                // The centroid has no node, so it gets a fixed label; any other location is
-                // labelled with the name of the plate node its index refers to.
-                row.AddCell(i++, location == PlanarLocation.Centroid ? "Centroid" : plate.ReferencedNode(location.NodeIndex()).Name, "");
-                row.AddCell(i++, result.BearingPressure(location), "");
+                AddPressureRow(plate, rcname, result, location, null);
             }
-            return;
+
+            // The extremes are by signed value, and the first location wins a tie. A single
+            // location would only be repeated, so it gets no extra rows.
+            if (locations.Count > 1)
+            {
+                AddPressureRow(plate, rcname, result, locations.OrderByDescending(x => result.BearingPressure(x)).First(), "Maximum");
+                AddPressureRow(plate, rcname, result, locations.OrderBy(x => result.BearingPressure(x)).First(), "Minimum");
+            }
+        }
+
+        private void AddPressureRow(Plate plate, string rcname, PlateResult result, PlanarLocation location, string extreme)
+        {
+            // The centroid has no node, so it gets a fixed label; any other location is
+            // labelled with the name of the plate node its index refers to.
+            string name = location == PlanarLocation.Centroid ? "Centroid" : plate.ReferencedNode(location.NodeIndex()).Name;
+
+            // The row is tied to the plate, and its cells follow the constructor's column order.
+            var row = AddRow(plate);
+            int i = 0;
+            row.AddCell(i++, plate.Name, "");
+            row.AddCell(i++, rcname, "");
+            row.AddCell(i++, extreme == null ? name : extreme + " (" + name + ")", "");
+            row.AddCell(i++, result.BearingPressure(location), "");
         }
 
         public override bool IsAvailableForProject(IReadOnlyVAProject project)
